The seven date columns of the ttcon record cannot say that no date was set. A fresh record reads 0001-01-01 for all of them, so every consumer has to know that marker and test for it, and a forgotten test passes year 1 off as a real date.

Callers should be able to read each date as a nullable value that is null when unset, and to store a nullable value where null means unset. For the columns typed "date", this route should carry no time of day. The existing properties must keep their names, types and values.

The record declares seven DateTime columns: ngaysinh, ngayxoa, ngaychinh, ngaybd, ngaykt, ngayinphieu and ngaymienct. None is nullable, and the constructor assigns nothing, so each starts as DateTime.MinValue. The header comment admits the consequence: only the last three properties, which are nullable decimals, can show that no value was set.

The trouble is that the marker looks like an ordinary date. A caller that formats ngayinphieu or subtracts ngaybd from ngaykt gets a result whether or not anything was ever assigned. Nothing in the type prompts a check, and a caller who does remember has to know that the value to compare with is DateTime.MinValue. That knowledge belongs to the record, because the record's own declarations make that value the unset state.

There is a need for the nullable form elsewhere in the program. A surgical team entity declares its own ngaysinh as DateTime? and marks it as coming from ttcon.ngaysinh. Moving a value between the two shapes needs the marker translated to null in one direction and null translated to the marker in the other, so I want both directions on the record and not only the reading half.

The most direct cure would be to declare the seven properties as DateTime?. I reject it because it breaks source compatibility: any code that assigns ngaysinh to a plain DateTime, or calls a DateTime member on it, stops compiling. It would also change what an untouched record holds, from 0001-01-01 to null, and code that saves the record may depend on that.

Additional nullable properties beside the existing ones are tempting but risky. Each property here carries a Display attribute whose GroupName is a database type, so the properties double as a column description. The messaging code passes typeof(ttcon) to a structure check, which probably walks the properties by reflection. An extra property without a matching column could be taken for a missing one. Methods avoid that question, since they do not appear among a type's properties.

So each date gets a Get and a Set method named after its column, such as GetNgaysinh and SetNgaysinh. Get returns null when the property holds DateTime.MinValue and the stored value otherwise. Set takes a DateTime? and writes DateTime.MinValue for null, which is exactly the state a new record starts in. There is no second notion of unset and no extra field to keep in step with the property.

The test for unset sits in one private static helper, DateOrNull, next to the constructor whose comment states the starting value. The seven readers all go through it. The writers need only a null-coalescing expression, which is short enough to stand in each of them without a helper of its own.

Two kinds of column need slightly different treatment. ngaysinh, ngayxoa, ngaychinh and ngayinphieu are declared as timestamp without time zone, so their methods pass the time through untouched. ngaybd, ngaykt and ngaymienct are declared as date, so their methods keep only the Date part. That makes two values for the same day compare equal when they come through this route, which matches what the stated column type can hold.

Take a new record as the first example. Today the only reading of ngaysinh is 0001-01-01 00:00:00, with no sign that it means nothing. With the change the property still reads 0001-01-01 00:00:00, while GetNgaysinh returns null. After SetNgaysinh with 1990-07-12 08:15 both readings give 1990-07-12 08:15, and SetNgaysinh with null brings the property back to 0001-01-01 00:00:00.

For the second, assign 2024-03-05 14:30 directly to ngaybd. The property reads 2024-03-05 14:30, now and afterwards, because its accessor is untouched. GetNgaybd returns 2024-03-05 00:00. If the same value goes in through SetNgaybd, the property itself holds 2024-03-05 00:00, so the time is dropped on the way in. That is a visible difference between the two routes, and the comment on each of the date writers says so.

One edge follows from cutting the time before the comparison. A date column holding 0001-01-01 14:30 counts as unset, because its Date part equals DateTime.MinValue. A timestamp column with the same content is returned as it stands, since only the exact marker counts there. Real records should hold neither, and I prefer a rule that follows the column type to a vaguer one such as treating every early year as missing. DateTime equality compares ticks and ignores Kind, so a marker with a different Kind is still recognised.

Explicitly setting 0001-01-01 00:00 is indistinguishable from not setting anything. That is already so with the present properties, and recording it separately would need state that could disagree with a direct property assignment. For the dates in this record, losing the first day of year 1 as a usable value costs nothing in practice.

The header comment has to change with this, because it says the class has no behavior and that only the nullable decimals can show a missing value. Both statements stop being true once the methods exist. The class is also partial, so another declaration of it could in principle already contain a member with one of these names. That still has to be checked, though a clash would show up at once as a compile error and not as a quiet change in behavior.

Tests should pin down that every Get returns null on a new record, that a value set on each column comes back from that column and no other, and that setting null restores DateTime.MinValue on the property. Since the seven pairs are nearly alike, a method wired to the wrong column is the likeliest slip, so distinct dates per column are worth using, above all for ngaybd and ngaykt. One timestamp column should keep its time, and all three date columns should lose theirs in both directions. A last check on the type's public properties, confirming that their set is unchanged, would guard the reason for choosing methods.

@@ -1,10 +1,11 @@
 /*
- * Holds one wide record as plain settable properties with no behavior. The class is declared
+ * Holds one wide record as plain settable properties. Its only behavior is a Get and Set method
+ * pair for each date column, which shows an unset date as null. The class is declared
  * partial, so another declaration in the same assembly and namespace can add members to this type.
  * Its text keys maba, mabame, makbme and mabnme sit alongside numeric(1,0) codes, money-like whole
  * numbers of up to fourteen digits, percentages with two decimals, and both date and timestamp
- * columns. Only the last three properties are nullable decimals, so only they can show that no
- * value was set.
+ * columns. Only the last three properties are nullable decimals, so among the properties only they
+ * can show that no value was set.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +24,19 @@
         }
 
         /// <summary>
+        /// Turns DateTime.MinValue, the value an unset date column holds, into null. The Get
+        /// methods are methods and not properties, so the properties still match the columns.
+        /// </summary>
+        private static System.DateTime? DateOrNull(System.DateTime value)
+        {
+            if (value == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// thutu is text, not a number. When sorted as strings, "10" comes before "2" unless the
         /// values are zero-padded.
         /// </summary>
@@ -46,6 +60,22 @@
         [Display(GroupName = "timestamp without time zone")]
         public System.DateTime ngaysinh { get; set; }
 
+        /// <summary>
+        /// Reads ngaysinh, or null when it is unset.
+        /// </summary>
+        public System.DateTime? GetNgaysinh()
+        {
+            return DateOrNull(ngaysinh);
+        }
+
+        /// <summary>
+        /// Stores ngaysinh. Null makes it unset again.
+        /// </summary>
+        public void SetNgaysinh(System.DateTime? value)
+        {
+            ngaysinh = value ?? System.DateTime.MinValue;
+        }
+
         [Display(GroupName = "numeric(1,0)")]
         public decimal gioitinh { get; set; }
 
@@ -98,6 +128,22 @@
         [Display(GroupName = "timestamp without time zone")]
         public System.DateTime ngayxoa { get; set; }
 
+        /// <summary>
+        /// Reads ngayxoa, or null when it is unset.
+        /// </summary>
+        public System.DateTime? GetNgayxoa()
+        {
+            return DateOrNull(ngayxoa);
+        }
+
+        /// <summary>
+        /// Stores ngayxoa. Null makes it unset again.
+        /// </summary>
+        public void SetNgayxoa(System.DateTime? value)
+        {
+            ngayxoa = value ?? System.DateTime.MinValue;
+        }
+
         [Display(GroupName = "varchar(40)")]
         public string iddienbien { get; set; }
 
@@ -123,6 +169,22 @@
         public System.DateTime ngaychinh { get; set; }
 
         /// <summary>
+        /// Reads ngaychinh, or null when it is unset.
+        /// </summary>
+        public System.DateTime? GetNgaychinh()
+        {
+            return DateOrNull(ngaychinh);
+        }
+
+        /// <summary>
+        /// Stores ngaychinh. Null makes it unset again.
+        /// </summary>
+        public void SetNgaychinh(System.DateTime? value)
+        {
+            ngaychinh = value ?? System.DateTime.MinValue;
+        }
+
+        /// <summary>
         /// tuoi is numeric(3,0), whole numbers up to 999, and it is paired with the single-digit
         /// dvtuoi. The class does not tie the two together.
         /// </summary>
@@ -163,6 +225,38 @@
 
         [Display(GroupName = "date")]
         public System.DateTime ngaykt { get; set; }
+
+        /// <summary>
+        /// Reads ngaybd without a time of day, or null when it is unset.
+        /// </summary>
+        public System.DateTime? GetNgaybd()
+        {
+            return DateOrNull(ngaybd.Date);
+        }
+
+        /// <summary>
+        /// Stores ngaybd and drops any time of day. Null makes it unset again.
+        /// </summary>
+        public void SetNgaybd(System.DateTime? value)
+        {
+            ngaybd = (value ?? System.DateTime.MinValue).Date;
+        }
+
+        /// <summary>
+        /// Reads ngaykt without a time of day, or null when it is unset.
+        /// </summary>
+        public System.DateTime? GetNgaykt()
+        {
+            return DateOrNull(ngaykt.Date);
+        }
+
+        /// <summary>
+        /// Stores ngaykt and drops any time of day. Null makes it unset again.
+        /// </summary>
+        public void SetNgaykt(System.DateTime? value)
+        {
+            ngaykt = (value ?? System.DateTime.MinValue).Date;
+        }
 
         [Display(GroupName = "varchar(20)")]
         public string so { get; set; }
@@ -272,6 +366,22 @@
         public System.DateTime ngayinphieu { get; set; }
 
         /// <summary>
+        /// Reads ngayinphieu, or null when it is unset.
+        /// </summary>
+        public System.DateTime? GetNgayinphieu()
+        {
+            return DateOrNull(ngayinphieu);
+        }
+
+        /// <summary>
+        /// Stores ngayinphieu. Null makes it unset again.
+        /// </summary>
+        public void SetNgayinphieu(System.DateTime? value)
+        {
+            ngayinphieu = value ?? System.DateTime.MinValue;
+        }
+
+        /// <summary>
         /// thang_qt and nam_qt are limited to 2 and 4 characters. As text, "9" sorts after "10"
         /// unless the value is padded to "09".
         /// </summary>
@@ -296,6 +406,22 @@
 
         [Display(GroupName = "date")]
         public System.DateTime ngaymienct { get; set; }
+
+        /// <summary>
+        /// Reads ngaymienct without a time of day, or null when it is unset.
+        /// </summary>
+        public System.DateTime? GetNgaymienct()
+        {
+            return DateOrNull(ngaymienct.Date);
+        }
+
+        /// <summary>
+        /// Stores ngaymienct and drops any time of day. Null makes it unset again.
+        /// </summary>
+        public void SetNgaymienct(System.DateTime? value)
+        {
+            ngaymienct = (value ?? System.DateTime.MinValue).Date;
+        }
 
         [Display(GroupName = "numeric(1,0)")]
         public decimal actSms { get; set; }
